The width that ImagesSplitter works out for DummyLineWidth always has a hard-wired 3 subtracted from it. A host whose line or splitter is styled differently cannot adjust that correction, and any DummyLineWidth it assigns itself is overwritten the next time the line resizes.

Let hosts set the correction per control, from markup or a binding, through a DummyLineOffset property. Leaving it alone must give exactly today's widths. Changing it once the line has been measured should update DummyLineWidth straight away, without waiting for a resize. NaN and infinite offsets should be refused, since no usable width can come from them.

DummyLineWidth is the one value this control computes for itself. When a Line changes size, Line_SizeChanged takes the line's ActualWidth, adds half of GridSplitter.ActualWidth and subtracts MagicNumber, a private const int equal to 3. Nothing outside the class can influence that last term.

The constant's name says that it is a visual correction found by eye, and such a correction depends on how the line and splitter are drawn. A host with a thicker stroke or a different margin probably needs another number, and today its only way to get one is to change the control for everybody.

Assigning DummyLineWidth from outside is no substitute. The property has a public setter, but the handler writes over whatever is there as soon as the line resizes, and the comment on the property says as much. What a host needs to supply is an input to the calculation, not its result.

So I make the correction a dependency property, DummyLineOffset, of type double, with a CLR wrapper like the one DummyLineWidth has. A plain CLR property would hold the number, but it could not be the target of a binding or a style setter, and the other settings around it are dependency properties. Following that pattern is the least surprising choice.

The default has to reproduce present behaviour. I turn the constant into a double of 3.0, call it DefaultDummyLineOffset and use it as the metadata default. The double type matters here: Register checks that a default matches the property type, and a boxed int would be rejected when the class initialises. In the arithmetic the int 3 is already converted to double, so nothing is lost or gained. The constant is private, so giving it a meaningful name should disturb no caller.

With a line 200 wide and a splitter 10 wide, the present handler gives 200 + 5 - 3, which is 202. With DummyLineOffset untouched the new calculation gives 202 as well. If a host sets the offset to 0 it gets 205, and with 8 it gets 197. Under the present code neither of those can be reached other than by writing DummyLineWidth directly and losing it at the next resize.

A setting that only takes effect at the next resize would look broken, especially when it is bound. A host that changes the offset from 3 to 8 in a settled layout causes no size change by that act, so Line_SizeChanged does not run and DummyLineWidth would stay at 202. I therefore give the property a change callback that recomputes the width at once.

The callback needs a line to measure, and at present the line exists only as the sender of the event. I could look for a named element, but the handler accepts any Line that is wired to it, and I do not want to assume a name from the markup. Instead the handler remembers the Line that last raised the event in a private field. If several lines share the handler, the last one to report decides the width, which is already the effect of each event overwriting the previous result. Holding the reference should cost nothing in lifetime terms, as the line belongs to the control's own layout.

I keep the element and not a copy of its width. ActualWidth is then read at the moment of the calculation, together with the splitter's ActualWidth, so both come from the same layout state. The formula moves into UpdateDummyLineWidth, which the resize handler and the offset callback both call, so the two paths cannot drift apart.

The ordinary case in markup is that the offset is set before any layout has happened. Then no line has been remembered, UpdateDummyLineWidth returns without writing, and DummyLineWidth keeps its current value. The first size change afterwards uses the offset already in place. Without that early return, setting the attribute would dereference a null line while the host is still being built.

Not every double makes sense as an offset. NaN would pass through the subtraction and leave DummyLineWidth as NaN, which WPF reads as automatic sizing if the value ends up on a Width. Infinity gives an equally useless result. A validation callback refuses both, so a direct assignment throws an ArgumentException where the mistake is made. Negative offsets stay allowed, because they simply widen the result: -2 in the example gives 207.

I considered holding the result at zero or above and decided against it. A line of width 0 with a splitter of width 4 gives 0 + 2 - 3, so -1, today, and it still gives -1 with the default offset. Clamping would alter a value that existing hosts receive without having asked for anything. A large offset makes negative results easier to reach, but the host chooses that number, and the property comment says that the result is not limited.

Some comments need to follow the code. The file header describes the handler as the only logic apart from the constructor and mentions the constant. The DummyLineWidth comment says that only Line_SizeChanged writes the value. The constructor comment names that handler as the reader of GridSplitter. All three would be false afterwards. A practical consequence also belongs there: an externally assigned DummyLineWidth can now be replaced by an offset change as well as by a resize.

A test should host the control, let layout run, and pin down that the default gives line width plus half the splitter width minus 3. It should then change DummyLineOffset without resizing anything and expect DummyLineWidth to move by the opposite of the difference. Setting the offset before layout should leave DummyLineWidth at 0.0 until the line first reports a size, and then show the chosen offset. Finally, assigning double.NaN or either infinity should throw and leave the previous offset in force.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that stores settings and ICommand values for a splitter between images and
- * computes one value itself, DummyLineWidth. Apart from the constructor, its only logic is the
- * Line_SizeChanged handler. Whenever a Line in the control's layout changes size, that handler
- * sets DummyLineWidth to the line's rendered width, plus half the rendered width of the
- * GridSplitter element, minus the constant MagicNumber. The command properties have no callbacks,
- * and this code-behind only stores them and never invokes them.
+ * computes one value itself, DummyLineWidth. That value is the rendered width of the line, plus
+ * half the rendered width of the GridSplitter element, minus DummyLineOffset. It is recomputed
+ * whenever a Line in the control's layout changes size, and whenever DummyLineOffset changes
+ * after a line has been measured. The command properties have no callbacks, and this code-behind
+ * only stores them and never invokes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +19,17 @@
     public partial class ImagesSplitter : UserControl
     {
         /// <summary>
-        /// Fixed value 3, subtracted in Line_SizeChanged; changing it shifts DummyLineWidth by the
-        /// same amount for every line size.
-        /// </summary>
-        private const int MagicNumber = 3;
+        /// Default of DummyLineOffset; it applies to every control that does not set its own
+        /// offset, so changing it shifts DummyLineWidth for all of them.
+        /// </summary>
+        private const double DefaultDummyLineOffset = 3.0;
+
+        /// <summary>
+        /// The Line that last raised SizeChanged, or null until one has done so. It is kept so that
+        /// DummyLineWidth can be recomputed when the offset changes without a resize.
+        /// </summary>
+        private Line _measuredLine;
+
         #region properties
 
         /// <summary>
@@ -107,8 +114,9 @@
                 typeof(ImagesSplitter));
 
         /// <summary>
-        /// Within this class only Line_SizeChanged writes this value, so a value set from outside
-        /// is replaced the next time the line resizes.
+        /// Within this class only UpdateDummyLineWidth writes this value, so a value set from
+        /// outside is replaced the next time the line resizes or DummyLineOffset changes. To
+        /// adjust the computed width, set DummyLineOffset instead.
         /// </summary>
         public static readonly DependencyProperty DummyLineWidthProperty =
             DependencyProperty.Register(
@@ -116,6 +124,19 @@
                 typeof(double),
                 typeof(ImagesSplitter),
                 new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// The amount subtracted when DummyLineWidth is computed. A negative offset widens the
+        /// result, and the result itself is not limited, so a large offset can make it negative.
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DummyLineOffsetProperty =
+            DependencyProperty.Register(
+                "DummyLineOffset",
+                typeof(double),
+                typeof(ImagesSplitter),
+                new UIPropertyMetadata(DefaultDummyLineOffset, OnDummyLineOffsetChanged),
+                IsValidDummyLineOffset);
 
         public bool SplitterImageIsVisible
         {
@@ -147,6 +168,12 @@
             set { SetValue(DummyLineWidthProperty, value); }
         }
 
+        public double DummyLineOffset
+        {
+            get { return (double)GetValue(DummyLineOffsetProperty); }
+            set { SetValue(DummyLineOffsetProperty, value); }
+        }
+
         public ICommand PreviewMouseDoubleClickCommand
         {
             get { return (ICommand)GetValue(PreviewMouseDoubleClickCommandProperty); }
@@ -194,8 +221,8 @@
         #region constructors
 
         /// <summary>
-        /// InitializeComponent creates the GridSplitter element that Line_SizeChanged reads, so
-        /// that handler relies on it having run.
+        /// InitializeComponent creates the GridSplitter element that UpdateDummyLineWidth reads, so
+        /// that method relies on it having run.
         /// </summary>
         public ImagesSplitter()
         {
@@ -215,13 +242,42 @@
             var line = sender as Line;
             if (line != null)
             {
-                // Uses ActualWidth, the size after layout, not the requested Width; the line and
-                // GridSplitter widths are both read at the moment this event fires.
-                DummyLineWidth = line.ActualWidth + (GridSplitter.ActualWidth / 2) - MagicNumber;
+                _measuredLine = line;
+                UpdateDummyLineWidth();
             }
         }
 
         #endregion events
+
+        private static void OnDummyLineOffsetChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ImagesSplitter)d).UpdateDummyLineWidth();
+        }
+
+        private static bool IsValidDummyLineOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Recomputes DummyLineWidth from the line measured last. Does nothing until a line has
+        /// reported its size, so an offset set before layout is picked up by the first resize.
+        /// </summary>
+        private void UpdateDummyLineWidth()
+        {
+            if (_measuredLine == null)
+            {
+                return;
+            }
+
+            // Uses ActualWidth, the size after layout, not the requested Width; the line and
+            // GridSplitter widths are both read at the moment of the calculation.
+            DummyLineWidth =
+                _measuredLine.ActualWidth + (GridSplitter.ActualWidth / 2) - DummyLineOffset;
+        }
 
         #endregion methods
     }
